When a player reaches a star's score, the star icon on the progress bar only switches from the "not complete" colour to the "complete" colour. The comments promise a celebratory pop, but the icon never moves, so the moment is easy to miss. Each star should briefly grow and settle back to its normal size the first time its objective is met. It should not pop again on later frames. Designers need to be able to set how large the pop gets and how long it lasts, or turn it off and keep only the colour change.

Right now `Update` reaches each star through the progress chain. Once the one-star bar reaches 1, `star1sprite.color = starCompleteColor` runs on every later frame. The two-star and three-star icons are recoloured the same way, once their bars are full. The comments speak of "a celebratory pop" and "pop out its sprites", but the only effect is the colour assignment. Nothing touches the sprites' transforms after `Start`. The feedback the comments describe does not exist.

The colour lines run again on every frame after a star is complete. So I can't start an animation directly from those spots, or the pop would restart forever and the star would stay stuck at its first frame. I need a small per-star memory of whether the star has already completed. I'll route the three colour assignments through one helper, `CompleteStar`. It sets the colour exactly as before. Only on the first call for that star, it marks the star completed and starts its pop timer.

The animation itself lives in a second helper, `AnimateStarPop`, called for all three stars at the end of `Update`. A timer value of -1 means no pop is running, and the helper returns at once. Otherwise it advances the timer by `Time.deltaTime` and divides by `starPopDuration` to get a progress value t. It turns t into a factor that rises from 0 to 1 over the first half and falls back to 0 over the second half. The sprite's scale becomes its resting scale times `Mathf.Lerp(1, starPopScale, factor)`. Once t reaches 1, the sprite snaps back to its exact resting scale and the timer returns to -1. That keeps rounding drift from leaving a star slightly too large.

I considered using the unused `updateSpeed` field as the pop speed, since it is public and otherwise dead. But it is already serialized in scenes with some value, and the comment in `SmoothProgChanges` says plainly that it is not read. Giving it a new meaning would quietly change existing setups. Two new public fields are clearer. `starPopScale` defaults to 1.3 and `starPopDuration` defaults to 0.25 seconds, and a duration of 0 means colour only. I'm defaulting the pop to on, because that is what the existing comments already claim the bar does.

Resting scales have to be captured before any pop runs. In `Start`, right after the sprites are fetched and tinted, I store each sprite's `transform.localScale` in a three-slot array. The pop multiplies that stored scale rather than the live one. A star laid out at a non-unit scale therefore pops relative to its own size and returns to exactly that size. Arrays indexed 0 to 2 keep the bookkeeping to three fields rather than nine. Passing the sprite alongside the index matches how the file already names the three sprites separately.

Take the defaults at a steady 60 frames per second, so deltaTime is roughly 0.0167. When the one-star bar first reads 1, the current code recolours star 1 and its scale stays at its resting value, say (1,1,1), for good. With the new code, the timer starts at 0 on that frame. After about 0.125 seconds t is 0.5, the factor is 1, and the star is at 1.3 times its resting scale. By 0.25 seconds t is at or above 1, and the star is back to exactly (1,1,1). On every later frame `CompleteStar` only reapplies the colour, because `starCompleted[0]` is already true.

Now set `starPopDuration` to 0. `CompleteStar` sees the duration is not positive and never starts the timer, so the behaviour matches today's: colour only, scale untouched. If a designer zeroes the duration while a pop is running, dividing by it would give infinity or NaN. So `AnimateStarPop` treats a non-positive duration as finished and restores the resting scale before doing any division.

Ordering within a frame matters a little. Only one branch of the bar chain runs per frame, and the three-star check sits after it. A star's completion and the first step of its animation therefore land in the same frame, and the animation calls come last so they see the freshly started timers. Star 3 can complete on the same frame the three-star bar snaps to 1, and it pops like the others. The z component of the scale is multiplied too, but for a flat 2D sprite that has no visible effect. A star completing while another star's pop is still running is fine, because each star has its own timer.

Nothing about the progress bars changes. `SmoothProgChanges`, the ratios, the bar initialisation flags and the bar scales stay as they are. Callers that build the component in code still set the same fields and get the same colour behaviour. The new public fields simply take their defaults there.

A test should check four things. A star pops exactly once, even though its completion line runs every frame afterwards. At the midpoint its scale is starPopScale times the resting scale. After the duration it equals the resting scale exactly. With a zero duration the scale never changes while the colour still switches to the complete colour.

@@ -28,6 +28,10 @@
     public float updateSpeed = 1;
     //time for the difference in position for where the bar is and where it is trying to go.
     public float updateTime = 1;
+    //how much bigger a star sprite grows for a moment when its objective is met, and how long that pop lasts in seconds.
+    //set starPopDuration to 0 to only change the star color.
+    public float starPopScale = 1.3f;
+    public float starPopDuration = 0.25f;
 
     UIWidget progBarOneFGWidget;
     UIWidget progBarOneBGWidget;
@@ -37,6 +41,11 @@
     UI2DSprite star1sprite;
     UI2DSprite star2sprite;
     UI2DSprite star3sprite;
+    //resting scales of the three star sprites, how far through its pop each star is (-1 means no pop running)
+    //and whether each star has already been completed so it only pops once.
+    Vector3[] starBaseScales = new Vector3[3];
+    float[] starPopTimes = { -1, -1, -1 };
+    bool[] starCompleted = new bool[3];
     //make sure for the second and third progress bars that they are only set once!
     bool progBar2Initialized;
     bool progBar3Initialized;
@@ -67,6 +76,10 @@
         star1sprite.color = starNotCompleteColor;
         star2sprite.color = starNotCompleteColor;
         star3sprite.color = starNotCompleteColor;
+        //remember the resting scales so the pop always returns the stars to their original size.
+        starBaseScales[0] = star1sprite.transform.localScale;
+        starBaseScales[1] = star2sprite.transform.localScale;
+        starBaseScales[2] = star3sprite.transform.localScale;
         //find reference to the objective manager.
         objectiveManagerScript = Utils.gameManager.objectiveManagerScript;
         //reference the score required to obtain stars in an individual level.
@@ -116,7 +129,7 @@
         }
         else
         {
-            star1sprite.color = starCompleteColor;
+            CompleteStar(0, star1sprite);
             //if the second progress bar is not maxed in progress value pop out its sprites just yet.
             if (twoStarProgressBarUIScript.value < 1)
             {
@@ -132,7 +145,7 @@
             else
             {
                 //if the one star and two star progress bar have been maxed in val pop out star2 sprite but not the third just yet.
-                star2sprite.color = starCompleteColor;
+                CompleteStar(1, star2sprite);
                 if (!progBar3Initialized)
                 {
                     // The three-star bar is full length, so it starts at the two-star share, e.g.
@@ -146,8 +159,12 @@
         //if pretty much all progress bar starsare maxed let point out the third star as well.
         if (threeStarProgressBarUIScript.value >= 1)
         {
-            star3sprite.color = starCompleteColor;
-        }
+            CompleteStar(2, star3sprite);
+        }
+        //play any star pops that have been started.
+        AnimateStarPop(0, star1sprite);
+        AnimateStarPop(1, star2sprite);
+        AnimateStarPop(2, star3sprite);
     }
 
     //the smooth progress change method is called for all UIProgress bars to smooth the changes the npc makes in progresss bar.
@@ -166,4 +183,38 @@
             scriptToChange.value = Mathf.Lerp(scriptToChange.value, newValue, Time.deltaTime * updateTime);
         }
     }
+
+    //sets the star to its complete color every time and, the first time only, starts its celebratory pop.
+    void CompleteStar(int starIndex, UI2DSprite starSprite)
+    {
+        starSprite.color = starCompleteColor;
+        if (!starCompleted[starIndex])
+        {
+            starCompleted[starIndex] = true;
+            if (starPopDuration > 0)
+            {
+                starPopTimes[starIndex] = 0;
+            }
+        }
+    }
+
+    //grows the star up to starPopScale over the first half of the pop and shrinks it back to its resting scale over the second half.
+    void AnimateStarPop(int starIndex, UI2DSprite starSprite)
+    {
+        if (starPopTimes[starIndex] < 0)
+        {
+            return;
+        }
+        starPopTimes[starIndex] += Time.deltaTime;
+        if (starPopDuration <= 0 || starPopTimes[starIndex] >= starPopDuration)
+        {
+            starSprite.transform.localScale = starBaseScales[starIndex];
+            starPopTimes[starIndex] = -1;
+            return;
+        }
+        float t = starPopTimes[starIndex] / starPopDuration;
+        //goes 0 -> 1 -> 0 over the length of the pop.
+        float grow = t < 0.5f ? t * 2 : (1 - t) * 2;
+        starSprite.transform.localScale = starBaseScales[starIndex] * Mathf.Lerp(1, starPopScale, grow);
+    }
 }
